The framework tests pin each helper to a single path, so a regression on a nearby path would go unnoticed. The parser error position is checked for one document only, so a fixed (3,5) answer would pass. The three start-up reports are tried in one order only, and no test shows that repeating a report cannot stand in for a missing one. Node-set attributes are read only from an empty set, the integer list parsing sees few inputs, and flipV is never undone. Extend the cases so each helper is held to what it promises, without loosening any existing check.

The malformed-XML test feeds one document and expects line 3, column 5 and a message ending in "At (3,5)". Those numbers fit a parser that tracks position, but they would equally fit a parser that always reports (3,5). The fix is to run the same assertions over documents where the faulty closing tag sits on a different line. I turn the Fact into a Theory that takes the XML text and the expected line. The first data row is the original document with line 3, so the original check still runs unchanged.

For the extra rows I keep the faulty line exactly "  </area>", the same text as in the original. That way the reported column stays 5 for the same reason it is 5 today, whatever the parser counts. Only the line moves. One row puts a blank line after the root, which pushes the bad tag to line 4. The other puts a self-closing child `<x/>` inside areas, which also gives line 4. That second row also shows that an empty element before the error does not upset the count. The message check becomes an interpolated `$"At ({line},5)"`, so it still tests the same suffix.

The Event test sends the three reports in one order: scene, magnifier camera, then main camera. Its own comment says "here", which suggests the order is incidental. If the code really only started main after the main camera report, that test would still pass. I want a Theory over all six orders. Each row checks that two reports leave Count at 0, the third brings it to 1, and further reports keep it at 1.

To keep the six rows readable, the reports are passed as strings: "scene", "magnifier" and "main". A small static helper next to P_Construct and P_Area maps each string to E_onInitScene, E_onInitCamera_Magnifier or E_onInitCamera_Main. An unknown name throws ArgumentException, so a typo in a data row fails loudly and does not silently skip a report.

In every permutation, sending only the first two reports must leave main.Count at 0. After the third it must be 1. Sending the first and the third again must leave it at 1. For the row "main", "scene", "magnifier", the expected counts are 0 after main and scene, 1 after magnifier, and still 1 after main and magnifier are sent again.

There is a second gap in the Event test. Nothing shows that repeating a report cannot stand in for a missing one. If the Event counted reports instead of tracking which ones arrived, then scene twice plus main twice would reach the threshold with no magnifier report. Separately, the existing test's repeat of scene after start only shows that main does not start twice. So I add a Fact that sends scene, scene, main, main and expects Count 0, then sends the magnifier report and expects 1. The Event probably relies on Env.Initializer's set of steps, which would already give this behaviour. Either way, the test holds it there.

For the Initializer, the current Fact removes steps in one particular order and goes through duplicates and a ghost. It does not show what happens with three distinct steps removed in a different order from the one they were added in. I add a short Fact that adds camera, scene and light, then removes light and camera. That must leave Count at 0, and removing scene then brings it to 1. This follows from the set behaviour the existing comment already describes. It pins that Init depends on the set becoming empty and not on which step happens to be removed last.

I deliberately leave out a case that removes a step from the empty set right after P_Construct. The existing comment on the second Remove("scene") does not say whether Init would run for a first removal from an empty set. A test there would assert a promise nobody has made.

For node sets, attr is only exercised on the empty set from eq past the end, where it gives "". Nothing reads an attribute that actually exists. I add a Fact that parses a root with two a elements carrying name="first" and name="second". It checks length() is 2, reads each name through eq(0) and eq(1), and reads the text "1" of the b under the first a. It also asks a.children("z") for a name no child has. That should behave like the past-the-end set: length 0, and both text() and attr("name") give "". I do not assert what attr gives for a present node that lacks the attribute, because nothing in the existing lines says.

This new Fact sits directly before the ToArrayInt Theory. The new node-set Fact and the ToArrayInt inputs are two neighbouring places in the file, so they can be handled in one stretch.

ToArrayInt has three rows today: "4,x,8" gives 4 and 8, and "" and null give empty arrays. I add four rows. "7" must give 7, showing a single piece without a comma works. "1,2,3" must give 1, 2 and 3 in order, pinning that order is kept for more than two pieces. "x,y" must give an empty array, showing that all-bad input is not an error. "4,,8" must give 4 and 8. The middle piece there is empty, and empty input as a whole already yields nothing, so an empty piece should be left out like "x".

For Rect_QUALARA, the flip test undoes flipH but never undoes flipV. It also never checks that the two flips are independent. I add a Fact that flips a Rect(4, 8, 32, 16) vertically twice. Afterwards xMin, xMax, width, yMin, yMax and height must read 4, 36, 32, 8, 24 and 16, the values the existing comment gives for the unflipped rect. The same Fact applies flipH then flipV to one fresh rect, and flipV then flipH to another, and requires all six fields to match. From the existing assertions both should end with x 36..4, width -32, y 24..8 and height -16, so I assert those values directly as well as comparing the two.

The header comment lists what the file checks. I extend it to mention the report orders, attribute reads on node sets and undoing flipV, so it does not undersell the file. The helper goes beside P_Area with the file's tab indentation and P_ naming. The new tests follow the existing style of short comments above the assertions.

No existing assertion is weakened. The malformed-XML Theory keeps the original document and expected values as its first row, and the original Event and Initializer Facts are kept as they are. Every call used is one the file already makes: the Event methods, Env.Initializer.Add and Remove, children, eq, text, attr, length, toArray_Int, flipH and flipV, plus the float and integer accessors on Rect_QUALARA. Nothing new needs importing, since ArgumentException comes from System, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the framework helpers: saving and loading the XML UI atlas, the XML parser's error
  * position, the start-up counting of Env.Initializer and Sys.Event, layer lookup from
- * TagManager.asset, XmlReader node-set queries, integer list parsing and Rect_QUALARA flips.
+ * TagManager.asset, XmlReader node-set queries and attributes, integer list parsing and
+ * Rect_QUALARA flips in both directions. The start-up reports are tried in every order.
  * CountMain counts its Init calls, which shows whether and how often main was started. Tests that
  * touch Env begin with Engine.Clear so that no earlier registration counts.
  */
@@ -42,6 +43,18 @@
 		{
 			// The content rect is converted from a Unity Rect; the margin may be null.
 			return new TexArea_QUALARA { Name = name, Filename = file, Rect_Content = (Rect_QUALARA)content, Rect_Margin = margin };
+		}
+
+		// Sends one start-up report by name: scene, magnifier or main.
+		static void P_Report(Sys.Event ev, string report)
+		{
+			switch (report)
+			{
+				case "scene": ev.E_onInitScene(); break;
+				case "magnifier": ev.E_onInitCamera_Magnifier(); break;
+				case "main": ev.E_onInitCamera_Main(); break;
+				default: throw new ArgumentException(report);
+			}
 		}
 
 		[Fact]
@@ -81,16 +94,20 @@
 			Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void MalformedXml_RaisesParserExceptionWithLineAndColumn()
-		{
-			var sb = new StringBuilder("<root>\n  <areas>\n  </area>\n</root>");
+		// The faulty line is always "  </area>", so the column stays 5 while the line moves.
+		[Theory]
+		[InlineData("<root>\n  <areas>\n  </area>\n</root>", 3)]
+		[InlineData("<root>\n\n  <areas>\n  </area>\n</root>", 4)]
+		[InlineData("<root>\n  <areas>\n    <x/>\n  </area>\n</root>", 4)]
+		public void MalformedXml_RaisesParserExceptionWithLineAndColumn(string xml, int line)
+		{
+			var sb = new StringBuilder(xml);
 			var ex = Assert.ThrowsAny<Exception>(() => Xml_UI.Parse(sb, null, null, null));
 			// The exception type is checked by its full name through reflection.
 			Assert.Equal("Mono.Xml.SmallXmlParserException", ex.GetType().FullName);
-			Assert.Equal(3, ex.GetType().GetProperty("Line").GetValue(ex));
+			Assert.Equal(line, ex.GetType().GetProperty("Line").GetValue(ex));
 			Assert.Equal(5, ex.GetType().GetProperty("Column").GetValue(ex));
-			Assert.EndsWith("At (3,5)", ex.Message);
+			Assert.EndsWith($"At ({line},5)", ex.Message);
 		}
 
 		[Fact]
@@ -126,6 +143,59 @@
 			ev.E_onInitCamera_Main();
 			Assert.Equal(1, main.Count);
 			ev.E_onInitScene();
+			Assert.Equal(1, main.Count);
+		}
+
+		[Fact]
+		public void Initializer_RunsInitOnce_WhateverTheRemovalOrder()
+		{
+			var main = P_Construct();
+			// Three steps removed in another order than they were added: Init waits for the set
+			// to become empty, not for a particular step.
+			Env.Initializer.Add("camera");
+			Env.Initializer.Add("scene");
+			Env.Initializer.Add("light");
+			Env.Initializer.Remove("light");
+			Env.Initializer.Remove("camera");
+			Assert.Equal(0, main.Count);
+			Env.Initializer.Remove("scene");
+			Assert.Equal(1, main.Count);
+		}
+
+		[Theory]
+		[InlineData("scene", "magnifier", "main")]
+		[InlineData("scene", "main", "magnifier")]
+		[InlineData("magnifier", "scene", "main")]
+		[InlineData("magnifier", "main", "scene")]
+		[InlineData("main", "scene", "magnifier")]
+		[InlineData("main", "magnifier", "scene")]
+		public void Event_StartsMainOnce_InAnyReportOrder(string first, string second, string third)
+		{
+			var main = P_Construct();
+			var ev = new Sys.Event();
+			P_Report(ev, first);
+			P_Report(ev, second);
+			Assert.Equal(0, main.Count);
+			P_Report(ev, third);
+			Assert.Equal(1, main.Count);
+			// Reports after the start do not start main again.
+			P_Report(ev, first);
+			P_Report(ev, third);
+			Assert.Equal(1, main.Count);
+		}
+
+		[Fact]
+		public void Event_RepeatedReports_DoNotStandInForAMissingOne()
+		{
+			var main = P_Construct();
+			// Four reports, but only two kinds: the magnifier camera is still missing.
+			var ev = new Sys.Event();
+			ev.E_onInitScene();
+			ev.E_onInitScene();
+			ev.E_onInitCamera_Main();
+			ev.E_onInitCamera_Main();
+			Assert.Equal(0, main.Count);
+			ev.E_onInitCamera_Magnifier();
 			Assert.Equal(1, main.Count);
 		}
 
@@ -182,8 +252,28 @@
 			Assert.Equal(new[] { "b", "c" }, seen);
 		}
 
+		[Fact]
+		public void NodeSet_Attr_ReadsTheNamedAttribute_MissingChildrenGiveAnEmptySet()
+		{
+			var root = new XmlReader_QUALARA().Parse("<root><a name=\"first\"><b>1</b></a><a name=\"second\"/></root>");
+			var a = root.children("a");
+			Assert.Equal(2, a.length());
+			Assert.Equal("first", a.eq(0).attr("name"));
+			Assert.Equal("second", a.eq(1).attr("name"));
+			Assert.Equal("1", a.eq(0).children("b").text());
+			// A name that matches no child gives an empty set, read like eq past the end.
+			var none = a.children("z");
+			Assert.Equal(0, none.length());
+			Assert.Equal("", none.text());
+			Assert.Equal("", none.attr("name"));
+		}
+
 		[Theory]
 		[InlineData("4,x,8", 4, 8)]
+		[InlineData("7", 7)]
+		[InlineData("1,2,3", 1, 2, 3)]
+		[InlineData("x,y")]
+		[InlineData("4,,8", 4, 8)]
 		[InlineData("")]
 		[InlineData(null)]
 		public void ToArrayInt_LeavesOutBadPieces(string text, params int[] expected)
@@ -205,5 +295,24 @@
 			r.flipH();
 			Assert.Equal(new[] { 4, 36, 32 }, new[] { r.Left, r.Right, r.W });
 		}
+
+		[Fact]
+		public void Rect_FlipVTwice_RestoresY_AndFlipsCommute()
+		{
+			// Two flipV calls give back the rect as built: x 4..36, y 8..24.
+			var r = (Rect_QUALARA)new Rect(4, 8, 32, 16);
+			r.flipV();
+			r.flipV();
+			Assert.Equal(new[] { 4f, 36f, 32f, 8f, 24f, 16f }, new[] { r.xMin, r.xMax, r.width, r.yMin, r.yMax, r.height });
+			// flipH then flipV and flipV then flipH both swap both ends.
+			var hv = (Rect_QUALARA)new Rect(4, 8, 32, 16);
+			hv.flipH();
+			hv.flipV();
+			var vh = (Rect_QUALARA)new Rect(4, 8, 32, 16);
+			vh.flipV();
+			vh.flipH();
+			Assert.Equal(new[] { 36f, 4f, -32f, 24f, 8f, -16f }, new[] { hv.xMin, hv.xMax, hv.width, hv.yMin, hv.yMax, hv.height });
+			Assert.Equal(new[] { hv.xMin, hv.xMax, hv.width, hv.yMin, hv.yMax, hv.height }, new[] { vh.xMin, vh.xMax, vh.width, vh.yMin, vh.yMax, vh.height });
+		}
 	}
 }
